On the create page, pressing Back to look at the saved character throws away the name being typed and the chosen gender: coming back shows the account name and female again. While the player goes back and forth before deciding, the page should return as they left it. Each new run of the character flow must still start from the usual defaults.

CreatePage treats every visit as the first one. It empties nameError, fills nameInput with AccountService.PlayerName when logged in or an empty string otherwise, sets gender to "female" and calls ChooseGender. When backPressed is seen, it hides the page and reports false, and nothing remembers what was in the box. Back is only offered when canGoBack is true, so the loss falls on a player who is weighing a replacement against the character they already have. That player has good reason to step back for another look, and pays for it by entering everything again.

Only the name needs a new place to live. The gender field already survives between visits; it is lost only because the opening lines overwrite it. So I keep the name in one private string, written at the moment Back is taken, and let null mean that there is nothing to restore. Reading nameInput.text on the next visit without a stored value would look simpler, but then the page could not tell a first visit from a return, and the account name prefill would depend on whatever the box happened to hold.

The stored name has to end with the flow. Run is a coroutine that the boot flow yields on, and the same view can probably be run again later, perhaps after a different login. Clearing the name next to the CreatedNew reset covers every way the previous run may have ended, including one where the player backed out and kept the old character. Clearing it only after a successful creation would miss that case.

Take an account named Tamer1. The player types Nova, picks male, presses Back and then opens the create page again in the same run. Under the present lines the box reads Tamer1 and the gender is "female". Under the new ones the box reads Nova and the gender is "male". If the player empties the box before Back, the stored value is an empty string, not null, so the box comes back empty; I prefer that to guessing, since the page then shows exactly what was left. A name that was refused also returns, but without its message, because nameError is still emptied on every visit. The cheer stays quiet too: ChooseGender is handed the value the field already holds, so it sees no change on either path, and the call still refreshes the page for the restored gender.

A test should drive one run through Back and a second visit, checking both the name and the gender, and should confirm that creating from there uses the restored gender. A second test should back out, finish that run, start another and expect the account name and female. The emptied box deserves its own case, because it is what separates a null check from an emptiness check. The summary on CreatePage says that each visit resets the gender, so it has to be reworded along with the behaviour.

@@ -94,6 +94,7 @@
         public IEnumerator Run()
         {
             CreatedNew = false;
+            draftName = null;
             gameObject.SetActive(true);
             if (selectPage != null) selectPage.SetActive(false);
             if (createPage != null) createPage.SetActive(false);
@@ -179,9 +180,16 @@
         }
 
         /// <summary>
-        /// Each visit resets the gender to female and prefills the name with the account name when
-        /// logged in. A non-null string from Rename or LoginGuest is shown as the error and the
-        /// input shakes, then the page waits again; null accepts the name.
+        /// The name in the box when the player last pressed Back in this Run, or null when there is
+        /// nothing to bring back. The gender of that visit simply stays in the gender field.
+        /// </summary>
+        private string draftName;
+
+        /// <summary>
+        /// The first visit in a Run starts with female and prefills the name with the account name
+        /// when logged in; a visit after Back brings back the name and gender the player left. A
+        /// non-null string from Rename or LoginGuest is shown as the error and the input shakes,
+        /// then the page waits again; null accepts the name.
         /// </summary>
         private System.Collections.IEnumerator CreatePage(bool canGoBack, System.Action<bool> result)
         {
@@ -189,10 +197,17 @@
             createPage.SetActive(true);
             createBack.gameObject.SetActive(canGoBack);
             nameError.text = string.Empty;
-            nameInput.text = AccountService.IsLoggedIn ? AccountService.PlayerName : string.Empty;
-            // Setting the field first makes ChooseGender see no change, so opening the page does
-            // not trigger Cheer.
-            gender = "female";
+            if (draftName != null)
+            {
+                nameInput.text = draftName;
+            }
+            else
+            {
+                nameInput.text = AccountService.IsLoggedIn ? AccountService.PlayerName : string.Empty;
+                gender = "female";
+            }
+            // The field already holds this gender, so ChooseGender sees no change and opening the
+            // page does not trigger Cheer.
             ChooseGender(gender);
 
             while (true)
@@ -201,6 +216,7 @@
                 while (!backPressed && !confirmPressed) yield return null;
                 if (backPressed)
                 {
+                    draftName = nameInput.text;
                     createPage.SetActive(false);
                     result(false);
                     yield break;
